Inserting a batch of object mappings leaves the caller's own objects without the IDs that were generated for them, although inserting a single mapping does set the ID on the object passed in. Code that keeps its list after a batch insert therefore holds stale IDs, and a later update or delete with those objects cannot point at the new records. After a batch insert, each object passed in should carry the ID of its own record, even if the results come back in another order. The returned list should stay as it is today.

InsertManyObjectMapping turns each incoming service object into an entity, makes one InsertMany call, and builds fresh service objects from what comes back. The generated ObjectMappingID lands only on those fresh objects. Nothing touches the caller's list afterwards, and the summary says so outright: unlike the single insert, the input objects do not receive IDs. The data is there in the results; it is just never carried back to the instances the caller still holds.

That difference is a trap rather than a useful distinction. Someone who has used the single insert will expect the same of the batch one, and nothing fails at the point of the mistake. It surfaces later, when a retained object goes into an update or delete with the ID it had before the insert. What the data layer does with such an ID I can only guess, but it probably either touches no record or raises an error far from the cause.

Take two inputs, both with ParentBelongsTo "Batch", ParentRecordID 7 and ChildBelongsTo "Sample", with ChildRecordID 1 and 2, and both with ObjectMappingID 0. Suppose InsertMany returns them with IDs 101 and 102. Today the returned list holds 101 and 102 while both inputs still say 0. With the change the returned list is the same, and the inputs hold 101 and 102 as well.

The shortest fix would pair results and inputs by index. I don't want that, because nothing in this method establishes that InsertMany returns rows in the order they were sent, and a wrong ID on an object is worse than a missing one: a later delete would hit somebody else's mapping. So I match on what the mapping links, meaning ParentBelongsTo, ParentRecordID, ChildBelongsTo and ChildRecordID. If the example comes back reversed, the row with ID 102 and ChildRecordID 2 skips the first input and goes to the second, where an index would have swapped them.

I leave Active, Flags and LastUpdatedOn out of the comparison. LastUpdatedOn in particular may well be set on the data side, and a value that changes on the way through would stop the match and lose the ID. The cost is that two inputs with the same four values but different flags are told apart only by order. For exact repeats that hardly matters, since either ID describes an identical link.

Repeats do need one piece of care. If each result searched the full input list, two equal inputs would both resolve to the first one, and the second would never get an ID. I therefore work from a separate list of inputs still waiting for an ID and drop each from it once it is matched. It is a copy, so the caller's list keeps its length and order. When results arrive in input order, each match is found at the front, so the search stays short.

If a result matches no waiting input, for instance because the data layer trims or rewrites ParentBelongsTo, I leave the inputs alone. That caller is no worse off than now and still has the returned objects. I compare with object.Equals so that an unset value on both sides counts as equal. Whether the entities from InsertMany come back with all four linking values filled still has to be checked against the controller; the translated return values suggest they are.

Callers that ignore their inputs see no difference: the returned objects are still new instances in the controller's order. The summary has to change, since it promises the opposite of the new behaviour. A test should insert two mappings in one call and check that each input has the ID returned for its ChildRecordID, then insert two identical mappings and check that they end up with different IDs. A reversed result order would be worth covering if the controller can be substituted.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Builds all entities first, inserts them in one controller call, then returns new service
-        /// objects made from the controller's results; unlike the single insert, the input objects
-        /// are left unchanged and do not receive IDs.
+        /// objects made from the controller's results; as with the single insert, each input object
+        /// also receives the generated ObjectMappingID of its own record, and no other value.
         /// </summary>
         public List<ObjectMappingSO> InsertManyObjectMapping(List<ObjectMappingSO> ObjectMapping)
         {
@@ -151,11 +151,16 @@
                 // An empty input list still reaches InsertMany as an empty list.
                 List<ObjectMapping> objResultBE = new ObjectMappingDataController().InsertMany(objInsertManyBE);
 
+                // A copy, so that matched inputs can be dropped from it without changing the
+                // caller's list.
+                List<ObjectMappingSO> objPendingSO = new List<ObjectMappingSO>(ObjectMapping);
+
                 foreach (ObjectMapping objResultAppBE in objResultBE)
                 {
                     ObjectMappingSO objApplicationSO = new ObjectMappingSO();
                     TranslateObjectMappingBusinessEntityToServiceObject(objResultAppBE, ref objApplicationSO);
                     objResult.Add(objApplicationSO);
+                    AssignInsertedObjectMappingID(objApplicationSO, objPendingSO);
                 }
             }
             catch (Exception ex)
@@ -345,6 +350,36 @@
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
 
         }
+
+        /// <summary>
+        /// Gives the ID of an inserted record to the first pending input that links the same parent
+        /// and child, then drops that input from the pending list so that a repeated mapping gets
+        /// the next ID. Without a match, no input is changed.
+        /// </summary>
+        private void AssignInsertedObjectMappingID(ObjectMappingSO _insertedSO, List<ObjectMappingSO> _pendingSO)
+        {
+            for (int i = 0; i < _pendingSO.Count; i++)
+            {
+                if (LinksSameRecords(_insertedSO, _pendingSO[i]))
+                {
+                    _pendingSO[i].ObjectMappingID = _insertedSO.ObjectMappingID;
+                    _pendingSO.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only the parent and child values; Active, Flags and LastUpdatedOn do not
+        /// decide which records a mapping links.
+        /// </summary>
+        private bool LinksSameRecords(ObjectMappingSO _firstSO, ObjectMappingSO _secondSO)
+        {
+            return object.Equals(_firstSO.ParentBelongsTo, _secondSO.ParentBelongsTo)
+                && object.Equals(_firstSO.ParentRecordID, _secondSO.ParentRecordID)
+                && object.Equals(_firstSO.ChildBelongsTo, _secondSO.ChildBelongsTo)
+                && object.Equals(_firstSO.ChildRecordID, _secondSO.ChildRecordID);
+        }
         #endregion Mapping Methods
     }
 }
